When a component block interface is switched to another type in place, the ports that survive the switch keep the tooltips of the old type. A node that moves from inputs 1-2 to a type whose numbering starts at 9 still says "1" and "2" on those ports, while any port created by the switch is numbered correctly. The tooltips are how a user tells which physical channel is being wired, so every port should show the name or number of the current type, including after undo and redo. Links, port numbers and colours must not be disturbed.

The tooltip of a port is decided in SetPort. If the database entry for the port has a name, that name is used; if the name is blank, the tooltip is the port's No plus one plus the Offset of the type. So the text depends on the type of the node as well as on the port, and it goes stale as soon as the type changes and nobody computes it again.

SetType is where that happens. It matches ports to the new type by index, and its own comment says that only missing indices get new ports and that existing ports are kept without passing through SetPort again. Keeping them is sensible, because a kept port is the same object and whatever is attached to it has no reason to move. The side effect is that nothing revisits its name.

Take a node with two left ports, No 0 and 1, blank names and a type Offset of 0. The tooltips are "1" and "2". Switch it to a type with four blank-named left ports, numbered from 0, and an Offset of 8. Today the two kept ports still say "1" and "2", while the two created ones go through SetPort and say "11" and "12". With the new behaviour the kept ones become "9" and "10", so the side reads 9, 10, 11, 12.

Named entries have the same problem. If the entry at index 0 is called "L" in the old type and "Main L" in the new one, the kept port goes on saying "L". After the change it says "Main L", and if the new entry is blank instead, a port with No 0 falls back to one plus the Offset. Both outcomes come from the rule that SetPort already applies, so I want that rule to exist once and be used from both situations.

The obvious shortcut is to call SetPort with isNew false for every kept port. It would leave the colours alone, but it does more than rename: it also sets ObjectDispMode, Type and Size. A type switch on a wired node should not rewrite those on ports that are staying put, and I would have to check what each of those setters does to attached links. Renaming is all that is missing, so I keep the operation that narrow.

I therefore move the naming rule out of SetPort into a small private method that takes the port, its entry and the type info. It still reads port.No, exactly as SetPort does now, so new and loaded ports get the same tooltip as before. For a kept port this means the displayed number follows the number the port really carries. If two types ever gave different No values at the same index, No itself would be the thing out of step, and that is a separate question I leave alone.

On top of that sits a second private method that walks the left and right entries of a type and renames whichever port is found at each index. It skips an index where no port is present or where the entry is null. Ports lying beyond the last entry are never reached, so they keep the name they have. That last property matters more for undo than for SetType itself.

In SetType I call it once, after both sides have been trimmed and extended and just before the icon is resized. The ports that were created a moment earlier get the same name a second time, which is harmless. The placement also means that surplus ports are already off the node when the renaming runs. They leave with their old names, which are the right ones to have if an undo brings them back.

Undo and redo go through ChangedValueForObjectType, which restores the type name and then resolves the type being applied. If I only touched SetType, undo could put the old type name back while the kept ports went on showing the new type's numbers. Whether the ToolTipName setter records its own undoable change I do not know for certain, so I do not lean on it. Renaming from the type info gives the right text in either case, and assigning the same text twice costs nothing.

The state of the port lists during an undo deserves some thought. SetType records the type change after the port work, so an undo most likely replays it first, while the node still has the newer type's ports. Going from two ports to four and undoing, the loop covers the old type's two entries, turns "9" and "10" back into "1" and "2", and leaves the other two ports alone until they are taken away. Going from four to two and undoing, indices 2 and 3 have no port yet and are skipped; those ports return carrying the names they left with. On redo the type change comes last, so the lists should already be in their final shape.

I put the call straight after the check that the applied type resolves, ahead of the lookup of the type being left. That second lookup can fail and make the method return false with no command for the connector. The names depend only on the type being applied, so they should not be lost because the other type is missing. It also fits the way m_typeName is already assigned before any lookup.

Nothing changes for the connector. The object_form_name value and the command sent with it do not involve tooltips, so I leave the notification code as it is. The component block calls SetType with notify set to false, and it gets the renaming as well, because the call does not depend on that argument. I see no reason to make it optional: a tooltip describing the previous type is never what anyone wants.

Loading supports the same conclusion. The transformer for this node calls SetPort with isNew false for ports it reads, using the type info of the node, so a saved and reopened sheet probably shows the correct numbers already. That leaves the live sheet disagreeing with its own reloaded copy until the names are refreshed during the switch. Nothing about the stored form has to change for the two to agree.

A test should pin the tooltips rather than only the return value. The existing tests already switch an input node to IN9_2 and expect true, which makes a good starting point: check that the ports kept from before carry the new type's numbers, that they are the same port objects, and that No and the colours are unchanged. A second case should undo and redo a switch in each direction, growing and shrinking, and compare every tooltip with the type in force. A third should cover right-hand ports, since each side has its own loop.

@@ -3,8 +3,9 @@
  * comes from a database entry found under a fixed key. Its left and right ports come from the
  * ObjectTypeInfo that entry returns for the node's type name. The creation hooks read that entry,
  * and SetStyleForDatabase writes the node's current style back into it. SetType swaps the type in
- * place: it trims or extends the port lists, resizes the icon, records an undoable change under
- * its own sub-hint and notifies the connector. ChangeValue replays that change on undo or redo.
+ * place: it trims or extends the port lists, names the kept ports after the new type, resizes the
+ * icon, records an undoable change under its own sub-hint and notifies the connector. ChangeValue
+ * replays that change, port names included, on undo or redo.
  * The node refuses copy, delete, duplicate and paste-parameters.
  */
 using System;
@@ -703,6 +704,12 @@
 			{
 				return false;
 			}
+
+			// The names depend only on the type being applied, so they are refreshed even when the
+			// type being left can no longer be looked up. Ports that the replay has yet to remove
+			// or bring back are not touched here.
+			RefreshPortNames(info);
+
 			ObjectTypeInfo oldInfo = dbInfo.GetObjectTypeInfo(oldValue);
 			if (oldInfo == null)
 			{
@@ -727,6 +734,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches the node to the type given as "object_type_name" in the first dictionary. Ports
+		/// are matched by index on each side: surplus ports are removed, missing ones are created,
+		/// and the rest stay in place and take the names of the new type. notify only decides
+		/// whether the connector is told. Returns false when the type cannot be applied.
+		/// </summary>
 		public virtual bool SetType(List<Dictionary<String, Object>> vals, bool notify)
 		{
 			if ((vals == null) || (vals.Count <= 0))
@@ -802,7 +815,8 @@
 			}
 
 			// Only missing indices get new ports; existing ports are kept without passing through
-			// SetPort again. Example: going from 2 to 5 inserts ports at 2, 3 and 4.
+			// SetPort again, and only their names are refreshed once both sides are complete.
+			// Example: going from 2 to 5 inserts ports at 2, 3 and 4.
 			for (int i = 0; i < info.LeftPorts.Count; i++)
 			{
 				PortInfo newPort = info.LeftPorts[i];
@@ -854,6 +868,11 @@
 				}
 			}
 
+			// Kept ports still carry the names of the old type. Example: two ports shown as "1" and
+			// "2" become "9" and "10" when the new type has blank names and Offset 8. The removed
+			// ports are already gone, so they keep their old names for an undo.
+			RefreshPortNames(info);
+
 			if (Icon != null)
 			{
 				// Only the left port count sets the height. Example: 3 left ports on a 10-unit
@@ -888,6 +907,52 @@
 		}
 
 		/// <summary>
+		/// Names the ports the node has now after typeInfo, pairing port and entry by index on each
+		/// side. An index without a port or with a null entry is skipped, and ports beyond the last
+		/// entry keep the name they have. Number, type, size and colours are not touched.
+		/// </summary>
+		private void RefreshPortNames(ObjectTypeInfo typeInfo)
+		{
+			for (int i = 0; i < typeInfo.LeftPorts.Count; i++)
+			{
+				PortInfo portInfo = typeInfo.LeftPorts[i];
+				Port port = GetLeftPort(i) as Port;
+				if ((port != null) && (portInfo != null))
+				{
+					SetPortName(port, portInfo, typeInfo);
+				}
+			}
+
+			for (int i = 0; i < typeInfo.RightPorts.Count; i++)
+			{
+				PortInfo portInfo = typeInfo.RightPorts[i];
+				Port port = GetRightPort(i) as Port;
+				if ((port != null) && (portInfo != null))
+				{
+					SetPortName(port, portInfo, typeInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip name of one port. All arguments must be non-null, and port.No must
+		/// already be set because a blank entry name is replaced by a number built from it.
+		/// </summary>
+		private void SetPortName(Port port, PortInfo dbPortInfo, ObjectTypeInfo typeInfo)
+		{
+			// A blank name becomes a 1-based number plus the type's offset. Example: No 0 with
+			// Offset 8 gives "9".
+			if (dbPortInfo.Name == String.Empty)
+			{
+				port.ToolTipName = (port.No + 1 + typeInfo.Offset).ToString();
+			}
+			else
+			{
+				port.ToolTipName = dbPortInfo.Name;
+			}
+		}
+
+		/// <summary>
 		/// Only port is checked for null; dbPortInfo must be non-null. The port's type comes from
 		/// its own entry unless the display mode forces audio or control.
 		/// </summary>
@@ -929,16 +994,7 @@
 			port.ObjectDispMode = "free";
 			port.Type = type;
 
-			// A blank name becomes a 1-based number plus the type's offset. Example: No 0 with
-			// Offset 8 gives "9".
-			if (dbPortInfo.Name == String.Empty)
-			{
-				port.ToolTipName = (port.No + 1 + typeInfo.Offset).ToString();
-			}
-			else
-			{
-				port.ToolTipName = dbPortInfo.Name;
-			}
+			SetPortName(port, dbPortInfo, typeInfo);
 
 			port.Size = new SizeF(dbPort.Width, dbPort.Height);
 
